Code that uses the VirtualBox 7 interop types has to work out basic facts by hand. It compares a machine state with range aliases, casts every element of an untyped array, walks the snapshot tree level by level, pieces a progress object's outcome together from raw numbers, and matches wait flags with differently numbered results. Each caller can get this slightly wrong. We want plain, typed answers to these questions next to the declarations themselves. The existing interfaces, enum values and calls must keep working exactly as they do now.

The declarations here are a faithful but raw picture of the COM side. They say what a value is, and the comments say how to read it, but nothing in C# carries out the reading. That leaves the same small rules to be written again wherever a state, an array or a progress object is used. I want those rules to live once, beside the types they belong to.

The machine state is the clearest case. The enum ends with aliases such as MachineState_FirstTransient, which is 9, and MachineState_LastTransient, which is 23. These are bounds, not states, so a caller must write a two-sided comparison and remember that both ends are included. The new IsOnline and IsTransient methods do that with the aliases themselves rather than with copied numbers, so the enum stays the only place where the bounds are defined.

A few values show the effect. For state 7 the caller today has only the number and the aliases; with the new methods IsOnline gives true and IsTransient gives false. State 9 gives true for both, because the ranges overlap. State 21 is transient only, and state 5 is neither. The overlap is why I keep two independent questions instead of returning one category: a single category would have to drop half of the answer for everything from 9 to 19.

Process status needs another treatment. The enum has gaps, with Down at 600 and Error at 800, and no range aliases mark where the finished states begin. I could write a comparison against 500, but that would invent a bound the enum does not declare. HasEnded therefore lists the seven finished values by name in a switch and answers false for everything else, including Terminating at 480, which is still on its way. Counting Down and Error as ended is my reading of the names: in both cases the process is probably no longer one worth waiting for.

The default branch is a deliberate choice as well. If a later VirtualBox returned a status this enum does not know, HasEnded would say false, and a caller would go on waiting until its own timeout. I prefer that to declaring a process finished on the strength of an unknown number.

For machines, the Machines property hands back a plain Array of dispatch objects, so the element type is lost to the compiler. ListMachines loops with an IMachine loop variable, which performs the cast for each element, and collects the results in a list. An empty array gives an empty list. I leave the property alone, because changing its declared type would alter the marshalling contract and could break whatever already reads it.

Snapshots have the same untyped array, plus a tree. ListChildren does for one level what ListMachines does for the machines. ListTree builds on it and returns the starting snapshot followed by everything beneath it. I use an explicit stack instead of recursion, since a machine whose snapshots are taken one after another probably forms a long thin chain, and then the depth equals the number of snapshots.

Order matters to anyone who prints or searches the tree, so I fix it. Children are pushed in reverse, so they are popped in the order Children gives them. Take a root A with children B and D, where B has one child C. Today A.Children gives an Array of two elements and C stays hidden until someone casts B and asks again. ListTree on A gives A, B, C, D. Called on C alone, it gives a list holding only C.

The walk does read the live object at each step, and I accept that. Every Children access is a call across COM, so the result is a picture collected over a short time, not an atomic one. If a snapshot disappears halfway through, the COM error reaches the caller just as it would in a handwritten loop. Hiding it would turn an incomplete tree into one that looks complete.

Progress is where a handwritten reading is easiest to get wrong. WaitForCompletion returns nothing, so an expired timeout and a finished operation look the same at the call. Completed is only half of the answer, because a finished operation may have failed or been cancelled. HasSucceeded and HasFailed both ask for Completed first, then require that Canceled is 0, and only then look at the sign of ResultCode. I test the flags against 0 because a COM true may arrive as 1 or as -1, and I treat a negative code as failure because that is the usual COM convention.

Suppose Completed is 1, Canceled is 0 and ResultCode is -2147467259. The caller now holds three integers and an ErrorInfo object; with the new methods HasSucceeded is false, HasFailed is true, and GetErrorText returns the Text of that ErrorInfo. If Completed is 0 after a timeout, both answers are false and the text is null. The same holds for a cancelled operation, which I do not want to report as an error the user has to read about. The order of the checks also means ResultCode is never read while the operation is running, when it may have no meaningful value yet.

The waits on a guest process mix two numberings: WaitFor takes a uint built from ProcessWaitForFlag and returns a ProcessWaitResult. Callers already cast the flag to UInt32 and compare the result with ProcessWaitResult_Terminate. WaitForStart and WaitForEnd pair the right flag with the right result. WaitForEnd also asks HasEnded when the result is something else, so a process that has already finished counts as ended even if the wait reports a timeout. WaitForStart stays strict and is true only for the Start result.

I considered adding members to the interfaces and rejected it. They are bound by name to the real COM objects, so a member that VirtualBox does not know would compile and then fail when called. Extension methods need nothing from the other side and leave each interface's own surface as it is. Existing calls such as WaitFor with a UInt32 argument, WaitForCompletion and Cancel still bind to the interface members. The only other need is the generic collections namespace, along with adjusted comments where the old wording sends callers to do the work themselves.

Tests can run without VirtualBox, because simple fakes can implement these interfaces. I would pin both edges of each range, so 5, 6, 19 and 20 for online and 8, 9 and 23 for transient. For processes I would check 480 against 500, 600 and 800, and an ended status behind a timed-out wait. For progress I would cover running, succeeded, failed, cancelled, and failed with a null ErrorInfo. For snapshots the A, B, C, D tree settles the order, and an empty Children array settles the leaf.

@@ -1,7 +1,10 @@
 // The members of the VirtualBox 7 COM type library that the code in this folder calls and that
 // the other files here do not declare. Dispatch interfaces, bound late by member name, as the
 // neighbouring declarations are; activating them needs VirtualBox on Windows.
+// The static classes beside them are plain C#, not part of the type library. They answer the
+// questions that the raw values and untyped arrays would otherwise leave to each caller.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IXREVAN.VM.VirtualBox.Interop_7
@@ -53,6 +56,23 @@
 	}
 
 	/// <summary>
+	/// Applies the range aliases, both ends included. Online is 6..19 and transient is 9..23, so
+	/// a state can be both.
+	/// </summary>
+	public static class MachineStateRanges
+	{
+		public static bool IsOnline(this MachineState aState)
+		{
+			return aState >= MachineState.MachineState_FirstOnline && aState <= MachineState.MachineState_LastOnline;
+		}
+
+		public static bool IsTransient(this MachineState aState)
+		{
+			return aState >= MachineState.MachineState_FirstTransient && aState <= MachineState.MachineState_LastTransient;
+		}
+	}
+
+	/// <summary>
 	/// default(LockType) is Null (0), so a LockType field or variable that is never assigned is
 	/// passed to LockMachine as Null.
 	/// </summary>
@@ -80,6 +100,30 @@
 		ProcessStatus_Error = 800,
 	}
 
+	/// <summary>
+	/// Terminating (480) does not count as ended, because the process is still on its way there.
+	/// A value that the enum does not declare does not count either.
+	/// </summary>
+	public static class ProcessStatusOutcome
+	{
+		public static bool HasEnded(this ProcessStatus aStatus)
+		{
+			switch (aStatus)
+			{
+				case ProcessStatus.ProcessStatus_TerminatedNormally:
+				case ProcessStatus.ProcessStatus_TerminatedSignal:
+				case ProcessStatus.ProcessStatus_TerminatedAbnormally:
+				case ProcessStatus.ProcessStatus_TimedOutKilled:
+				case ProcessStatus.ProcessStatus_TimedOutAbnormally:
+				case ProcessStatus.ProcessStatus_Down:
+				case ProcessStatus.ProcessStatus_Error:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum ProcessCreateFlag
 	{
 		ProcessCreateFlag_None = 0,
@@ -208,6 +252,22 @@
 		IMachine FindMachine([In, MarshalAs(UnmanagedType.BStr)] string aNameOrId);
 	}
 
+	/// <summary>
+	/// Reads Machines once and casts each element, keeping the order of the array.
+	/// </summary>
+	public static class VirtualBoxMachines
+	{
+		public static IList<IMachine> ListMachines(this IVirtualBox aVirtualBox)
+		{
+			List<IMachine> machines = new List<IMachine>();
+			foreach (IMachine machine in aVirtualBox.Machines)
+			{
+				machines.Add(machine);
+			}
+			return machines;
+		}
+	}
+
 	[Guid("00020400-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IMachine
@@ -255,9 +315,44 @@
 		int Online{get;}
 		/// <summary>
 		/// Children arrives as an untyped Array of dispatch objects, and each element is cast to
-		/// ISnapshot. Walking the tree means repeating this at every level.
+		/// ISnapshot. ListChildren does this for one level and ListTree for all of them.
 		/// </summary>
 		Array Children{[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)] get;}
+	}
+
+	/// <summary>
+	/// ListTree returns the starting snapshot first, then the whole subtree of each child in the
+	/// order of Children. Every level is read from the live object.
+	/// </summary>
+	public static class SnapshotTree
+	{
+		public static IList<ISnapshot> ListChildren(this ISnapshot aSnapshot)
+		{
+			List<ISnapshot> children = new List<ISnapshot>();
+			foreach (ISnapshot child in aSnapshot.Children)
+			{
+				children.Add(child);
+			}
+			return children;
+		}
+
+		public static IList<ISnapshot> ListTree(this ISnapshot aRoot)
+		{
+			List<ISnapshot> snapshots = new List<ISnapshot>();
+			Stack<ISnapshot> pending = new Stack<ISnapshot>();
+			pending.Push(aRoot);
+			while (pending.Count > 0)
+			{
+				ISnapshot snapshot = pending.Pop();
+				snapshots.Add(snapshot);
+				IList<ISnapshot> children = snapshot.ListChildren();
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(children[i]);
+				}
+			}
+			return snapshots;
+		}
 	}
 
 	[Guid("00020400-0000-0000-C000-000000000046")]
@@ -282,13 +377,41 @@
 		int ResultCode{get;}
 		IVirtualBoxErrorInfo ErrorInfo{[return: MarshalAs(UnmanagedType.Interface)] get;}
 		/// <summary>
-		/// The call returns nothing, so afterwards the caller reads Completed to learn whether the
-		/// operation finished. aTimeout is signed, unlike the uint aTimeoutMS in WaitFor.
+		/// The call returns nothing, so afterwards the caller reads Completed, or asks HasSucceeded
+		/// and HasFailed, to learn how the operation stands. aTimeout is signed, unlike the uint
+		/// aTimeoutMS in WaitFor.
 		/// </summary>
 		void WaitForCompletion([In] int aTimeout);
 		void Cancel();
 	}
 
+	/// <summary>
+	/// An operation that is still running or was canceled has neither succeeded nor failed, and
+	/// its error text is null. ResultCode is read only once the operation is complete.
+	/// </summary>
+	public static class ProgressOutcome
+	{
+		public static bool HasSucceeded(this IProgress aProgress)
+		{
+			return aProgress.Completed != 0 && aProgress.Canceled == 0 && aProgress.ResultCode >= 0;
+		}
+
+		public static bool HasFailed(this IProgress aProgress)
+		{
+			return aProgress.Completed != 0 && aProgress.Canceled == 0 && aProgress.ResultCode < 0;
+		}
+
+		public static string GetErrorText(this IProgress aProgress)
+		{
+			if (!aProgress.HasFailed())
+			{
+				return null;
+			}
+			IVirtualBoxErrorInfo errorInfo = aProgress.ErrorInfo;
+			return errorInfo == null ? null : errorInfo.Text;
+		}
+	}
+
 	[Guid("00020400-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IGuest
@@ -319,4 +442,22 @@
 		ProcessWaitResult WaitFor([In] uint aWaitFor, [In] uint aTimeoutMS);
 		void Terminate();
 	}
+
+	/// <summary>
+	/// Pairs each wait flag with its own result. WaitForStart is true only for the Start result.
+	/// WaitForEnd is also true when the status shows that the process has already ended.
+	/// </summary>
+	public static class GuestProcessWaits
+	{
+		public static bool WaitForStart(this IGuestProcess aProcess, uint aTimeoutMS)
+		{
+			return aProcess.WaitFor((uint)ProcessWaitForFlag.ProcessWaitForFlag_Start, aTimeoutMS) == ProcessWaitResult.ProcessWaitResult_Start;
+		}
+
+		public static bool WaitForEnd(this IGuestProcess aProcess, uint aTimeoutMS)
+		{
+			return aProcess.WaitFor((uint)ProcessWaitForFlag.ProcessWaitForFlag_Terminate, aTimeoutMS) == ProcessWaitResult.ProcessWaitResult_Terminate
+				|| aProcess.Status.HasEnded();
+		}
+	}
 }
